The two sort buttons on this sheet get in each other's way. They share one direction, so a click on one changes what the next click on the other does, and returning to a column can repeat the same order instead of reversing it. Rows with equal names or amounts also get shuffled, and sorting by name carries only the displayed text of each cell, which can lose precision. Each button should remember its own direction, still descending on first click; ties should keep their current order; both sorts should move whole rows with their underlying values.

Sorting is done in ButtonClick_0, in two branches: one for the name column, compared with string.Compare on Text, and one for the amount column, compared as doubles. Each branch has a descending and an ascending half, so the same row-swapping body exists four times. The halves differ only in the sign of the comparison. The branches differ in the key, and in one further respect that looks accidental: the name sort swaps Text while the amount sort swaps Value.

The direction comes from a single field, isGiamDan, which starts true and is flipped at the end of either branch. That is the root of the confusing clicks. A first click on the name button sorts names descending and leaves the flag false. A first click on the amount button then sorts amounts ascending, although a fresh form would have sorted them descending. That flips the flag back to true, so returning to the name button gives descending names again, not the reverse of what the user last saw there.

With one field per button, the same three clicks give names descending, amounts descending, names ascending. Each button alternates on its own history and the first click on each is descending, which is what the current starting value gives to whichever button is pressed first. isGiamDan is private, so replacing it with isGiamDanHoTen and isGiamDanQuyetToan touches nothing outside the class.

The second problem is the algorithm. It compares row i with every later row j and swaps at once when they are out of order. Such an exchange sort is not stable. Take three rows A, B and C with amounts 5, 5 and 9, sorted descending. A and B are equal, so nothing moves; then A is compared with C and swapped, giving C, B, A. The two tied rows come out reversed although nothing asked for that. With a stable ordering the result is C, A, B.

Stability matters more here than in most lists because there are two keys. Sorting by name and then by amount is the natural way to get people with equal amounts listed by name, and at present the second sort can scramble the first. LINQ's OrderBy and OrderByDescending are both stable, the descending one included, so ties keep their sheet order in either direction. Reversing an ascending result would not do, because that would reverse the ties too.

The third problem is the Text swap in the name branch. Text is the formatted string, so an amount of 1234567.5 in a cell whose format shows no decimals would be written back as the rounded display, and the half is gone. The amount branch already avoids this by moving Value. I want both sorts to move Value. The name comparison itself still reads Text, because that is what the user sees and what is compared today.

I considered keeping the nested loops and only pulling the swap out into a helper. That would remove the repetition, but the ties would still be shuffled and the sheet would still be rewritten many times over. For 500 rows the loops make 124,750 comparisons, each reading two cells, and each swap writes every template column twice. Working out the final order first means one key read per row and at most one write per cell.

So I write one private generic method, SapXepDong, that takes a table, a function giving the key of a sheet row, and a direction. It sorts the row indexes, reads the cells in that order, and then writes them back from the first data row down. The key type is generic so that names stay strings and amounts stay doubles. The default string comparer is culture-sensitive in the same way as string.Compare with two arguments, so the relative order of different names does not change. The loop over the tables stays in ButtonClick_0, which now reads as a call and a flip for each button.

Reading everything before writing anything is deliberate. If the columns were permuted one at a time, writing an input column could recalculate a formula further along the row before its old value had been picked up, and the wrong number would then be carried to another row. With a snapshot, the value taken for a row is the one that belonged to it when the button was clicked.

Formulas need some care. Today, when row j's cell has no formula and is not locked, both cells have their formula blanked before the swap so that the moved content is not replaced by a calculated result. I keep the same test but apply it to the incoming cell: if that cell is hand-entered and unlocked, the destination's formula is cleared before the value goes in. Where a whole column is formulas, they stay in place and recalculate from the moved inputs, as they do now. The only difference is in a column that mixes the two: a formula is cleared only where hand-entered content actually lands. I expect the templates use a column one way throughout, but that still has to be checked against them.

Rows that are already in the right place are skipped, so clicking on a list already in the wanted order writes nothing, which matches the present loops when no swap is needed. An empty table yields an empty range and does nothing. The data start row is 1-based, hence the subtraction of one when the sheet index is worked out; doing that once in the method replaces the many "- 1" adjustments on row indexes.

The method reads the column list from the table's template cells, just as the present swaps do. If the select column is among them, as I expect, a ticked row stays ticked after it moves. The Value of each cell, whether null, a string or a number, is passed through untouched. An exception from any of this still reaches the catch block at the end of ButtonClick_0, since the method has no handler of its own.

Four comments would become false and have to follow: the description at the top of the class, which says that the two buttons share one direction flag, the summary on the field, which speaks of either button, and the notes beside the two flips, which call the flag shared. Each new field gets its own short summary, because the separation is exactly the thing a later reader might be tempted to undo.

A test should pin down the click sequence first: name, amount, name must give descending, descending, ascending. Next come the 5, 5, 9 rows in both directions, where A must stay ahead of B each time. Then a name sort over a row holding a value with more decimals than its format shows must leave that value intact. Finally, a sheet with a formula column should show after sorting that every row's computed figure still agrees with the inputs beside it.

@@ -5,8 +5,8 @@
  * AutoBindData_0 then turns three header cells into buttons, and ButtonClick_0 reacts to them
  * either by setting the select column through a dialog or by reordering rows in place by the name
  * column or the numeric AH column. isValidDuLieuTK reports whether any row is selected, and
- * SetFPSpreadExp writes the year into the export sheets. The two sort buttons share one direction
- * flag, and the static lstValue collects clicked-cell values across every instance.
+ * SetFPSpreadExp writes the year into the export sheets. Each sort button keeps its own sort
+ * direction, and the static lstValue collects clicked-cell values across every instance.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -68,6 +68,50 @@
             cellBtn.WordWrap = true;
             cellBtn.ButtonColor = Color.FromArgb(240, 240, 240);
             sView.Cells[CellID_CheckChon[1], CellID_CheckChon[0]].CellType = cellBtn;
+        }
+
+        /// <summary>
+        /// Sorts the data rows of one table by the key that layKhoa returns for a 0-based sheet
+        /// row. Rows with equal keys keep their current order in both directions.
+        /// </summary>
+        private void SapXepDong<TKey>(SheetView sView, HTKKCMCTableInfo tableInfo, Func<int, TKey> layKhoa, bool giamDan)
+        {
+            // DataLocationTemplateRowStart is 1-based, sheet rows are 0-based.
+            int dongDau = tableInfo.Location.DataLocationTemplateRowStart - 1;
+            var cacDong = Enumerable.Range(dongDau, tableInfo.RowsValues.Count);
+            // OrderBy and OrderByDescending are both stable.
+            var thuTu = (giamDan ? cacDong.OrderByDescending(layKhoa) : cacDong.OrderBy(layKhoa)).ToList();
+            var cacCot = new List<int>();
+            foreach (HTKKCMCCell cell in tableInfo.RowsInfo.Cells)
+            {
+                // Template column indexes are 1-based as well.
+                cacCot.Add(cell.CellTemplate.ColIndex - 1);
+            }
+            // Reads every cell before writing any, so a recalculation caused by a write cannot
+            // change a value that still has to be moved.
+            var giaTri = new object[thuTu.Count, cacCot.Count];
+            var laNhapTay = new bool[thuTu.Count, cacCot.Count];
+            for (int i = 0; i < thuTu.Count; i++)
+            {
+                for (int k = 0; k < cacCot.Count; k++)
+                {
+                    var oNguon = sView.Cells[thuTu[i], cacCot[k]];
+                    giaTri[i, k] = oNguon.Value;
+                    laNhapTay[i, k] = HTKKFormater.isNullString(oNguon.Formula) && !oNguon.Locked;
+                }
+            }
+            for (int i = 0; i < thuTu.Count; i++)
+            {
+                // The row is already in its place.
+                if (thuTu[i] == dongDau + i) continue;
+                for (int k = 0; k < cacCot.Count; k++)
+                {
+                    var oDich = sView.Cells[dongDau + i, cacCot[k]];
+                    // Hand-entered content must not be replaced by a formula result.
+                    if (laNhapTay[i, k]) oDich.Formula = "";
+                    oDich.Value = giaTri[i, k];
+                }
+            }
         }
 
         public void ButtonClick_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung
@@ -136,140 +180,25 @@
                 {
                     foreach (HTKKCMCTableInfo tableInfo in sheetInfos.Tables)
                     {
-                        var location = tableInfo.Location;
-                        var idxRowStart = location.DataLocationTemplateRowStart;
-                        var rowValues = tableInfo.RowsValues;
-                        // Exchange sort: each row i is compared with every later row j and the two
-                        // rows are swapped whenever they are out of order, giving O(n²)
-                        // comparisons.
-                        for (int i = 0; i < rowValues.Count; i++)
-                        {
-                            for (int j = i + 1; j < rowValues.Count; j++)
-                            {
-                                // When isGiamDan is true a swap happens if row i's name sorts
-                                // before row j's, which yields descending order; the else branch
-                                // yields ascending order.
-                                if(this.isGiamDan)
-                                {
-                                    // string.Compare with no culture argument uses the current
-                                    // culture's ordering.
-                                    if (string.Compare(sView.Cells[idxRowStart + i - 1, CellID_SapXepHoTen[0]].Text, sView.Cells[idxRowStart + j - 1, CellID_SapXepHoTen[0]].Text) < 0)
-                                    {
-                                        // Copy SPREAD DATA
-                                        foreach (HTKKCMCCell cell in tableInfo.RowsInfo.Cells)
-                                        {
-                                            // Template column indexes are 1-based, so ColIndex - 1
-                                            // gives the sheet column.
-                                            HTKKCMCCellBasicInfo cellbasicInfo = cell.CellTemplate;
-                                            // When row j's cell has no formula and is not locked,
-                                            // both cells' formulas are set to "" before swapping,
-                                            // so the swapped text is not replaced by a formula
-                                            // result.
-                                            if (HTKKFormater.isNullString(sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Formula) && !sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Locked)
-                                            {
-                                                sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Formula = "";
-                                                sView.Cells[idxRowStart + i - 1, cellbasicInfo.ColIndex - 1].Formula = "";
-                                            }
-                                            // Swaps the displayed Text of every template column,
-                                            // so the whole row moves, not just the name.
-                                            string temp = sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Text;
-                                            sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Text = sView.Cells[idxRowStart + i - 1, cellbasicInfo.ColIndex - 1].Text;
-                                            sView.Cells[idxRowStart + i - 1, cellbasicInfo.ColIndex - 1].Text = temp;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (string.Compare(sView.Cells[idxRowStart + i - 1, CellID_SapXepHoTen[0]].Text, sView.Cells[idxRowStart + j - 1, CellID_SapXepHoTen[0]].Text) > 0)
-                                    {
-                                        // Copy SPREAD DATA
-                                        foreach (HTKKCMCCell cell in tableInfo.RowsInfo.Cells)
-                                        {
-                                            HTKKCMCCellBasicInfo cellbasicInfo = cell.CellTemplate;
-                                            if (HTKKFormater.isNullString(sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Formula) && !sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Locked)
-                                            {
-                                                sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Formula = "";
-                                                sView.Cells[idxRowStart + i - 1, cellbasicInfo.ColIndex - 1].Formula = "";
-                                            }
-                                            string temp = sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Text;
-                                            sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Text = sView.Cells[idxRowStart + i - 1, cellbasicInfo.ColIndex - 1].Text;
-                                            sView.Cells[idxRowStart + i - 1, cellbasicInfo.ColIndex - 1].Text = temp;
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                    // Flipping the flag makes the next click on either sort button sort the
-                    // opposite way, since both buttons share it.
-                    isGiamDan = !isGiamDan;
+                        // Names are compared as displayed, in the current culture's ordering.
+                        SapXepDong(sView, tableInfo, dong => sView.Cells[dong, CellID_SapXepHoTen[0]].Text, isGiamDanHoTen);
+                    }
+                    // The next click on the name button sorts the opposite way; the amount button
+                    // is not affected.
+                    isGiamDanHoTen = !isGiamDanHoTen;
                 }
                 // Sap xep Qtt theo thu tu tang dan hoac giam dan
                 if (idxRow == CellID_SapXepQuyetToan[1] && idxCol == CellID_SapXepQuyetToan[0])
                 {
                     foreach (HTKKCMCTableInfo tableInfo in sheetInfos.Tables)
                     {
-                        var location = tableInfo.Location;
-                        var idxRowStart = location.DataLocationTemplateRowStart;
-                        var rowValues = tableInfo.RowsValues;
-                        for (int i = 0; i < rowValues.Count; i++)
-                        {
-                            for (int j = i+1; j < rowValues.Count; j++)
-                            {
-                                if (this.isGiamDan)
-                                {
-                                    // Compares the cell values as numbers, so "20" comes
-                                    // before "100".
-                                    if (ConvertHelpers.ConvertToDouble(sView.Cells[idxRowStart + i - 1, CellID_SapXepQuyetToan[0]].Value).CompareTo(ConvertHelpers.ConvertToDouble(sView.Cells[idxRowStart + j - 1, CellID_SapXepQuyetToan[0]].Value)) < 0)
-                                    {
-                                        // Copy SPREAD DATA
-                                        foreach (HTKKCMCCell cell in tableInfo.RowsInfo.Cells)
-                                        {
-                                            HTKKCMCCellBasicInfo cellbasicInfo = cell.CellTemplate;
-                                            if (HTKKFormater.isNullString(sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Formula) && !sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Locked)
-                                            {
-                                                sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Formula = "";
-                                                sView.Cells[idxRowStart + i - 1, cellbasicInfo.ColIndex - 1].Formula = "";
-                                            }
-                                            // This sort swaps Value rather than Text, so cells
-                                            // keep their underlying values instead of their
-                                            // formatted strings.
-                                            var temp = sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Value;
-                                            sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Value = sView.Cells[idxRowStart + i - 1, cellbasicInfo.ColIndex - 1].Value;
-                                            sView.Cells[idxRowStart + i - 1, cellbasicInfo.ColIndex - 1].Value = temp;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Ascending branch: swaps when row i's number is greater than
-                                    // row j's; non-numeric cells compare by whatever
-                                    // ConvertToDouble returns for them.
-                                    if (ConvertHelpers.ConvertToDouble(sView.Cells[idxRowStart + i - 1, CellID_SapXepQuyetToan[0]].Value).CompareTo(ConvertHelpers.ConvertToDouble(sView.Cells[idxRowStart + j - 1, CellID_SapXepQuyetToan[0]].Value)) > 0)
-                                    {
-                                        // Copy SPREAD DATA
-                                        foreach (HTKKCMCCell cell in tableInfo.RowsInfo.Cells)
-                                        {
-                                            HTKKCMCCellBasicInfo cellbasicInfo = cell.CellTemplate;
-                                            if (HTKKFormater.isNullString(sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Formula) && !sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Locked)
-                                            {
-                                                sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Formula = "";
-                                                sView.Cells[idxRowStart + i - 1, cellbasicInfo.ColIndex - 1].Formula = "";
-                                            }
-                                            var temp = sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Value;
-                                            sView.Cells[idxRowStart + j - 1, cellbasicInfo.ColIndex - 1].Value = sView.Cells[idxRowStart + i - 1, cellbasicInfo.ColIndex - 1].Value;
-                                            sView.Cells[idxRowStart + i - 1, cellbasicInfo.ColIndex - 1].Value = temp;
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                    // Same shared flag as the name sort, so alternating between the two buttons
-                    // alternates the direction too.
-                    isGiamDan = !isGiamDan;
+                        // Compares the cell values as numbers, so "20" comes before "100";
+                        // non-numeric cells compare by whatever ConvertToDouble returns for them.
+                        SapXepDong(sView, tableInfo, dong => ConvertHelpers.ConvertToDouble(sView.Cells[dong, CellID_SapXepQuyetToan[0]].Value), isGiamDanQuyetToan);
+                    }
+                    // The next click on the amount button sorts the opposite way; the name button
+                    // is not affected.
+                    isGiamDanQuyetToan = !isGiamDanQuyetToan;
                 }
             }
             catch (Exception ex)
@@ -280,9 +209,14 @@
         }
 
         /// <summary>
-        /// Starts true, so the first sort click on either button sorts descending.
-        /// </summary>
-        private bool isGiamDan = true;
+        /// Direction of the next sort by name; starts true, so the first click sorts descending.
+        /// </summary>
+        private bool isGiamDanHoTen = true;
+        /// <summary>
+        /// Direction of the next sort by the AH column, kept apart from the name sort; also starts
+        /// descending.
+        /// </summary>
+        private bool isGiamDanQuyetToan = true;
         public void SetFPSpreadExp(FpSpread winFpExp, List<HTKKCMCSheetInfo> sheetInfos, HTKKPeriodInfo PeriodInfo, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKHeaderInfo HTKKHeaderInfo)
         {
             try
